A picture that is wider than its report column has its width cut down to the space between the paddings, while its content height stays as it was. When drawn into a region that is too small, width and height are also limited separately. Either way the picture ends up with the wrong proportions, which matters for logos and charts.

Pictures should keep the proportions of their content size whenever they are shrunk. The content height of a picture narrowed to its column should shrink accordingly. Pictures that already fit, and elements without a bitmap, must keep today's sizes.

There are two points where a picture can be made smaller, and both treat the axes as unrelated. In the constructor, `imageWidth` is the minimum of the content width and the available width `num`, while `imageHeight` takes the node's content height, or the bitmap height, with no regard to what happened to the width. In `draw`, the height is limited by the height of the padded region and the width by its width, again independently. The comment above the sizing even says that the height is not scaled to match, so the mismatch is plain in the code.

The region handed to `canvas.drawImage` is built from those two numbers. I expect `drawImage` to stretch the bitmap to fill that region, which would show as a squashed or elongated picture. That is an inference about the canvas and worth confirming. Even if it fitted the bitmap inside the region by itself, the area would still have the wrong shape, so alignment would work on the wrong box.

Take a 300 by 200 bitmap with no content size on the node, in a column of width 200 with 10 of padding on each side. The available width is 180. Today that gives `imageWidth` 180 and `imageHeight` 200, so a landscape picture becomes taller than it is wide. With one common factor of 180 / 300, the height becomes 120 and the 3:2 shape survives. For `draw`, take an element sized 180 by 300 in a padded region 180 wide and 100 high. Today it is drawn 180 by 100; with the tighter factor of one third applied to both axes it is drawn 60 by 100.

Both points need the same small calculation: how much a length must shrink to fit a limit, and 1 when it already fits. I put that in one private helper, `getShrinkFactor`. The constructor applies the factor of the width to the height. In `draw` I take the smaller of the height and width factors, because the tighter limit has to govern both axes. Correcting only `draw` would be simpler, but by then the element has already stored a width and height that disagree, and the content height would still claim space the picture does not need. Correcting only the constructor would leave the distortion when the region is too short.

The proportions I preserve are those of the content size, not always those of the bitmap. If the node asks for a particular width and height, that is a deliberate choice, and shrinking should respect it. For the same reason I do not derive a missing content dimension from the other one: that is a different question, and it would change pictures that fit today.

A limit of zero or less needs care. Excessive padding could leave no available width, and dividing by the size would then give a zero or negative factor and a nonsensical height. The helper returns 1 in that case, and the existing `Math.min` limits stay around the final values, so such regions give the same numbers as now. Those outer limits also catch the case where float rounding puts a scaled value marginally above the region. Because the helper only divides when the size exceeds a positive limit, the divisor is never zero.

The visible consequence for callers is that `getImageHeight` returns a smaller value for a bitmap narrowed to its column. Pagination probably relies on that value, so such pictures should take less vertical space and some page breaks may move; that is the intended result. The branch without a bitmap stays as it is, since there is no picture to distort. The field comment, the constructor example and the comments in `draw` describe the old behaviour and have to be updated with it.

A test should pin the 300 by 200 case at 180 by 120, allowing a small float tolerance, and check that a bitmap narrower than the column keeps its exact size. It should also cover an explicit content size wider than the column, a region that is too short, and one where both limits apply. A last case with no available width should confirm that the height stays unscaled.

@@ -27,8 +27,9 @@
         /// </summary>
         private Optional image;
         /// <summary>
-        /// Content height, taken from the node or else the bitmap height (0 with no bitmap); it is
-        /// never clamped here.
+        /// Content height, taken from the node or else the bitmap height (0 with no bitmap). With a
+        /// bitmap it shrinks by the same factor as the width when the width is clamped; it is never
+        /// limited by the height of a region here.
         /// </summary>
         private float imageHeight;
         /// <summary>
@@ -72,14 +73,16 @@
             padding = (RptPadding)((Optional)node.getPadding()).orElse(PhysicalReportElement.EMPTY_PADDING);
             contentAlignmentHorizontal = (RptAlignmentHorizontal)((Optional)node.getContentAlignmentHorizontal()).orElse(PhysicalReportElement.DEFAULT_ALIGN_H);
             contentAlignmentVertical = (RptAlignmentVertical)((Optional)node.getContentAlignmentVertical()).orElse(PhysicalReportElement.DEFAULT_ALIGN_V);
-            // Example: width 200 with 10 padding on each side leaves 180. A 300-pixel-wide bitmap
-            // with no content width set then gets imageWidth 180, while its height is not scaled
-            // to match.
+            // Example: width 200 with 10 padding on each side leaves 180. A 300 by 200 bitmap with
+            // no content size set then gets imageWidth 180 and imageHeight 120, so it keeps its
+            // proportions.
             float num = getAvailableContentWidth((float)width, getPadding());
             if (actualImage != null)
             {
-                imageHeight = ((Float)((Optional)node.getContentHeight()).orElse(Float.valueOf((float)actualImage.getHeight()))).floatValue();
-                imageWidth = Math.min(((Float)((Optional)node.getContentWidth()).orElse(Float.valueOf((float)actualImage.getWidth()))).floatValue(), num);
+                float contentHeight = ((Float)((Optional)node.getContentHeight()).orElse(Float.valueOf((float)actualImage.getHeight()))).floatValue();
+                float contentWidth = ((Float)((Optional)node.getContentWidth()).orElse(Float.valueOf((float)actualImage.getWidth()))).floatValue();
+                imageHeight = contentHeight * getShrinkFactor(contentWidth, num);
+                imageWidth = Math.min(contentWidth, num);
             }
             else
             {
@@ -111,6 +114,20 @@
             return (float)(((float)width - padding.getLeftPadding()) - padding.getRightPadding());
         }
 
+        /// <summary>
+        /// Factor that brings size down to available, or 1 when it already fits. Also 1 when
+        /// nothing is available, since no useful proportion can be derived then.
+        /// </summary>
+        private static float getShrinkFactor(float size, float available)
+        {
+            // Example: size 300, available 180 gives 0.6.
+            if (size <= available || available <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return available / size;
+        }
+
         public virtual float getImageHeight()
         {
             return imageHeight;
@@ -178,12 +195,15 @@
             {
                 PdfRegion pdfRegion = PhysicalReportModeler.adjustRegionForPadding(region, getPadding());
                 BufferedImage bufferedImage = (BufferedImage)image.get();
-                // Draw size is clipped to the padded region. For example, imageHeight 300 in a
-                // region 100 high is drawn 100 high.
-                float num = Math.min(imageHeight, pdfRegion.getHeight());
-                float num2 = Math.min(imageWidth, pdfRegion.getWidth());
-                // The vertical alignment first picks a band of the clipped height. The horizontal
-                // alignment then picks the clipped width inside that band.
+                // The picture shrinks as a whole to fit the padded region, and the tighter limit
+                // decides. For example, a 180 by 300 image in a region 180 wide and 100 high is
+                // drawn 60 wide and 100 high.
+                float scale = Math.min(getShrinkFactor(imageHeight, pdfRegion.getHeight()), getShrinkFactor(imageWidth, pdfRegion.getWidth()));
+                // The region stays the upper bound, also after rounding or when it has no room.
+                float num = Math.min(imageHeight * scale, pdfRegion.getHeight());
+                float num2 = Math.min(imageWidth * scale, pdfRegion.getWidth());
+                // The vertical alignment first picks a band of the drawn height. The horizontal
+                // alignment then picks the drawn width inside that band.
                 PdfRegion region2 = determineDrawingRegion(contentAlignmentVertical, pdfRegion, num);
                 PdfRegion region3 = alignRegionHorizontally(region2, contentAlignmentHorizontal, num2);
                 canvas.drawImage(region3, (java.awt.Image)bufferedImage);
